Stopping the listener while a build is in progress abandons that build. Stop returns once polling ends, and if the program then exits, the client never gets an EndedBuildMessage and the working folder stays on disk.

Stopping should cancel running builds, report them as ended with Success false, delete their folders, and only then return. It should give up after a bounded time and log how many builds are left. A build taken from the queue but not yet started should be reported the same way, and idle polling should end promptly. A worker's slot should stay taken until its folder is gone.

Stop today clears m_running, joins the polling thread and writes "done.". Its own summary admits the gap: thread-pool workers are not awaited. The program creates one listener, starts it and later stops it, and what follows the stop is probably the end of the process.

That matters because pool threads are background threads. When the process ends they are cut off wherever they are, and finally blocks are not guaranteed to run. The worker's finally block is exactly where the EndedBuildMessage is sent and the folder removed, so a stop in mid-build can lose both. The build process that the runner started may well outlive us too, since nobody cancels it.

Take session "42", whose folder by the example in the comment is "C:\Build\D_42". Stop arrives ten seconds into a long build. Under the present lines the polling thread wakes from its two-second sleep, the join returns, "done." is written and m_workers is still 1. If the process then exits, no end message goes out and D_42 stays behind.

The same call should instead go like this. The worker is woken from its one-second pause, sees the stop, finds the runner still running and cancels it. It makes the existing one-second pause for the Exited handler, sends the end message with Success false, deletes D_42 and brings m_workers to 0. Only then does Stop write "done.".

The first design question is how a worker learns about the stop. Reusing m_running is tempting, but the polling loop also clears that flag in its own finally block when it fails. Builds in progress carry on in that situation today and I want to keep that. So I use a separate m_stopping flag, set only by Stop and cleared by StartListener when it launches a new polling thread.

The second question is how to wake threads that are pausing. The class already guards its shared state with _sync, so Monitor.Wait and PulseAll on that object fit without a new kind of synchronisation. One helper, WaitForStop, pauses for a given time and returns true if a stop has been requested. Both the polling loop and the message loop can use it in place of their sleeps, and with TimeSpan.Zero it is a plain check.

Sharing one monitor has a catch: a worker that releases its slot also pulses it, which would wake the polling thread early. The helper therefore loops and waits out the remaining time, measured with a Stopwatch so that clock changes do not matter. The normal pace stays at two seconds for polling and one second for the message loop, apart from the time their own work takes.

The order inside Stop is important. The polling thread can be in the middle of a poll when the flag changes, and it may probably still hand one last item to a worker. So I join first and wait for m_workers to fall to zero afterwards; the count cannot grow once that thread is gone. If the polling thread had already ended through an error, Stop skips the join as it does now but still cancels and awaits the workers.

That last item is the second case to handle. Its worker has taken a build from the queue but has not started it. Putting it back would need a queue operation I would first have to find, and a restart may never come, so I prefer to report it as ended. The check sits right after the folder is prepared and before the ProcessRunner is created. Returning there still goes through the finally block, with success at its initial false. To keep that check in plain view I move the connection and folder preparation into its own method, PrepareWorkDir, with the same statements in the same order.

In the message loop the check replaces the one-second sleep at the bottom. I also ask runner.IsRunning() before cancelling, so a build that completes by itself during the pause is not marked as stopped. When a cancel does happen, the worker leaves the loop directly and takes no more messages. Success then becomes the negation of a local stopped flag. An existing cancel request, which reaches runner.Cancel() just above, leaves that flag alone and so still ends with Success true.

The finally block needs reordering. At present it decrements m_workers and only then deletes the folder, so a Stop that waits on the count could return while the deletion is still going on. I delete first, then release the slot and pulse. The cost is that the next build waits for the deletion. There is a gain as well: a following build of the same session uses the same folder name, and it can no longer have its folder removed by the previous worker. RemoveWorkDir is documented to ignore its errors, so it should not keep the slot from being released.

The wait must have a limit, because a hung queue call or a runner that will not cancel must not block shutdown for ever. I choose twenty seconds: a stopped worker normally needs a bit over one second plus sending and deleting, so this is generous. When the limit passes, Stop writes how many builds remain instead of "done.". If StartListener is called after such a timeout, a worker that never noticed the stop simply carries on in its slot, much as it would today.

Callers keep the same signatures, but they will notice that Stop can now take up to about twenty seconds beyond the join when a build resists. With nothing running it returns sooner than before, because the polling pause is interrupted rather than slept out. If the program runs under a host with its own shutdown limit, that limit still has to be checked against this figure.

Tests should pin down four things. Stop during a running build returns after an end message with Success false has been sent and the folder is gone. Stop with an item taken but not started sends the same message and starts no process. Stop on an idle listener returns well under two seconds. And after Stop, a new StartListener takes and completes a build normally, which shows that the stop flag does not linger.

@@ -3,8 +3,9 @@
  * worker, at most m_maxConcurrentWorkers at a time. A worker sets up its thread's ids, prepares a
  * working folder and starts a ProcessRunner. While the build runs, it polls the queue each second
  * for input files, messages for the build and cancel requests. Whatever the outcome, it then sends
- * an EndedBuildMessage, releases its slot and deletes the folder. m_running and m_workers are
- * shared across these threads under _sync.
+ * an EndedBuildMessage, deletes the folder and releases its slot. Stop cancels the builds still
+ * running and waits a limited time for their workers to finish. m_running, m_stopping and
+ * m_workers are shared across these threads under _sync.
  */
 using System;
 using System.Threading;
@@ -20,13 +21,17 @@
         object _sync = new object();
         int m_workers = 0;
 
+        // Set by Stop and cleared by the next StartListener. Kept apart from m_running, which also
+        // turns false when the polling loop fails; builds in progress carry on in that case.
+        bool m_stopping = false;
+
         private int m_maxConcurrentWorkers = 1;
 
         Thread m_mainListener;
 
         /// <summary>
-        /// Clears the flag, then joins the polling thread, which notices the change only after its
-        /// current two-second sleep. Thread-pool workers are not awaited.
+        /// Ends the polling thread, cancels the builds in progress and waits until their workers
+        /// have reported the end and deleted their folders, but no longer than STOP_TIMEOUT.
         /// </summary>
         internal void Stop()
         {
@@ -38,13 +43,25 @@
                     running = true;
                 }
                 m_running = false;
+                m_stopping = true;
+                // Wakes the polling thread and the workers from their pauses.
+                Monitor.PulseAll(_sync);
             }
             Logger.Write("Attempting to Stop Listener... ");
             if (running)
             {
                 m_mainListener.Join();
             }
-            Logger.WriteLine("done.");
+            // Only after the join, because the last poll may still have started a worker.
+            int left = WaitForWorkers(STOP_TIMEOUT);
+            if (left > 0)
+            {
+                Logger.WriteLine("gave up waiting, builds still running: " + left);
+            }
+            else
+            {
+                Logger.WriteLine("done.");
+            }
         }
 
         /// <summary>
@@ -59,6 +76,7 @@
                 if (!m_running)
                 {
                     m_running = true;
+                    m_stopping = false;
                     ThreadStart ts = new ThreadStart(MainListener);
                     m_mainListener = new Thread(ts);
                     m_mainListener.Start();
@@ -105,7 +123,7 @@
                             Logger.LogException(ex);
                         }
                     }
-                    Thread.Sleep(INTERVAL);                
+                    WaitForStop(INTERVAL);
                 }
             }
             catch (Exception ex)
@@ -124,6 +142,87 @@
         }
 
         TimeSpan INTERVAL = new TimeSpan(0, 0, 2);
+        TimeSpan MESSAGE_INTERVAL = new TimeSpan(0, 0, 1);
+        TimeSpan STOP_TIMEOUT = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Pauses the calling thread for the given time, or less if Stop is called. Returns true
+        /// when a stop has been requested.
+        /// </summary>
+        bool WaitForStop(TimeSpan time)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // A worker releasing its slot pulses too, so the rest of the time is waited out.
+                TimeSpan left = time;
+                while (!m_stopping && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_sync, left);
+                    left = time - watch.Elapsed;
+                }
+                return m_stopping;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every worker has released its slot or the time is over. Returns the number
+        /// of workers still busy.
+        /// </summary>
+        int WaitForWorkers(TimeSpan time)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sync)
+            {
+                TimeSpan left = time;
+                while (m_workers > 0 && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_sync, left);
+                    left = time - watch.Elapsed;
+                }
+                return m_workers;
+            }
+        }
+
+        /// <summary>
+        /// Saves the connection info to the working folder and creates the folders a build expects.
+        /// </summary>
+        void PrepareWorkDir(StartBuildMessage msg, string workdir)
+        {
+            // The configured DB credentials replace those in the request only when
+            // ForceCredentials is set; the DB server address is always replaced.
+            if (BuildServerConfig.Instance.ForceCredentials)
+            {
+                msg.ConnectionInfo.IntegratedSecurity = false;
+                msg.ConnectionInfo.UserId = BuildServerConfig.Instance.DBUser;
+                msg.ConnectionInfo.Password = BuildServerConfig.Instance.DBPassword;
+            }
+            msg.ConnectionInfo.ServerInstance = BuildServerConfig.Instance.DBServerAddress;
+            msg.ConnectionInfo.SaveTo(workdir);
+
+            //Create empty GXLOCK & DefaultData directory
+            string gxLockDirPath = System.IO.Path.Combine(workdir, "GXLOCK");
+            if (!System.IO.Directory.Exists(gxLockDirPath))
+            {
+                System.IO.Directory.CreateDirectory(gxLockDirPath);
+            }
+            string defaultDataDirPath = System.IO.Path.Combine(workdir, "GXSPC002\\GEN22");
+            if (!System.IO.Directory.Exists(defaultDataDirPath))
+            {
+                System.IO.Directory.CreateDirectory(defaultDataDirPath);
+            }
+            // GXUSER, when set, overrides the account name used for the per-user folder.
+            string userName = System.Environment.GetEnvironmentVariable("GXUSER");
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = System.Environment.UserName;
+            }
+            string genDirPath = System.IO.Path.Combine(workdir, userName + "\\MDL002\\GEN22");
+            if (!System.IO.Directory.Exists(genDirPath))
+            {
+                System.IO.Directory.CreateDirectory(genDirPath);
+            }
+        }
 
         void Worker(object state)
         {
@@ -143,41 +242,13 @@
                 // One folder per session: session "42" under "C:\Build\" gives "C:\Build\D_42".
                 workdir = System.IO.Path.Combine(BuildServerConfig.Instance.WorkingDirectory, "D_" + ExecutionContext.Data.SessionId);
 
-                //Process connection info
-                {
-                    // The configured DB credentials replace those in the request only when
-                    // ForceCredentials is set; the DB server address is always replaced.
-                    if (BuildServerConfig.Instance.ForceCredentials)
-                    {
-                        msg.ConnectionInfo.IntegratedSecurity = false;
-                        msg.ConnectionInfo.UserId = BuildServerConfig.Instance.DBUser;
-                        msg.ConnectionInfo.Password = BuildServerConfig.Instance.DBPassword;
-                    }
-                    msg.ConnectionInfo.ServerInstance = BuildServerConfig.Instance.DBServerAddress;
-                    msg.ConnectionInfo.SaveTo(workdir);                    
-                }
-
-                //Create empty GXLOCK & DefaultData directory
-                string gxLockDirPath = System.IO.Path.Combine(workdir, "GXLOCK");
-                if (!System.IO.Directory.Exists(gxLockDirPath))
-                {
-                    System.IO.Directory.CreateDirectory(gxLockDirPath);
-                }
-                string defaultDataDirPath = System.IO.Path.Combine(workdir, "GXSPC002\\GEN22");
-                if (!System.IO.Directory.Exists(defaultDataDirPath))
-                {
-                    System.IO.Directory.CreateDirectory(defaultDataDirPath);
-                }
-                // GXUSER, when set, overrides the account name used for the per-user folder.
-                string userName = System.Environment.GetEnvironmentVariable("GXUSER");
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = System.Environment.UserName;
-                }
-                string genDirPath = System.IO.Path.Combine(workdir, userName + "\\MDL002\\GEN22");
-                if (!System.IO.Directory.Exists(genDirPath))
-                {
-                    System.IO.Directory.CreateDirectory(genDirPath);
+                PrepareWorkDir(msg, workdir);
+
+                // A build overtaken by Stop is not started; the finally block still reports it as
+                // ended, with Success false.
+                if (WaitForStop(TimeSpan.Zero))
+                {
+                    return;
                 }
 
                 ProcessRunner runner = new ProcessRunner(ExecutionContext.Data);
@@ -187,8 +258,9 @@
                 runner.KbLocation = workdir;
                 
                 runner.Start();
-                // Checked once per second; IsRunning turns false when the process exits, fails to
-                // start or is canceled.
+                bool stopped = false;
+                // Checked once per second, or at once when Stop is called; IsRunning turns false
+                // when the process exits, fails to start or is canceled.
                 while (runner.IsRunning())
                 {                    
                     //Check for Messages
@@ -235,16 +307,22 @@
                             runner.Cancel();
                         }                        
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    // A build that ended by itself during the pause does not count as stopped.
+                    if (WaitForStop(MESSAGE_INTERVAL) && runner.IsRunning())
+                    {
+                        runner.Cancel();
+                        stopped = true;
+                        break;
+                    }
                    
                 }
                 // After Cancel, IsRunning turns false before the Exited handler has read
                 // SHARED_FOLDER from workdir; this pause comes before the finally block deletes
                 // the folder.
                 System.Threading.Thread.Sleep(1000);
-                // Means only that the loop finished without an exception; the runner reports the
-                // build's exit code separately.
-                success = true;
+                // Means only that the loop finished without an exception and was not cut short by
+                // Stop; the runner reports the build's exit code separately.
+                success = !stopped;
             }
             catch (Exception ex)
             {
@@ -258,13 +336,15 @@
                 MessageHelper.Send(endMsg);
 
                 Logger.WriteLine("Worker Exit Thread Id:" + Thread.CurrentThread.ManagedThreadId);
+                // Runs before the slot is released, so Stop waits for the deletion too. workdir is
+                // still empty if the failure came before it was set, and then nothing is deleted.
+                RemoveWorkDir(workdir);
                 lock (_sync)
                 {
                     m_workers--;
-                }
-                // Runs after the slot is released. workdir is still empty if the failure came
-                // before it was set, and then nothing is deleted.
-                RemoveWorkDir(workdir);
+                    // Wakes Stop if it is waiting for the workers.
+                    Monitor.PulseAll(_sync);
+                }
             }
         }
 
